The tutorial arrow limits touches to one button, but it never checks whether that button can still be pressed. If the button goes inactive or is destroyed after it was on screen, the block stays up and the player is stuck. The arrow should step aside, with block and restriction, while the button is gone, and come back with it. A button that has not appeared yet should keep touches blocked, as now. An arrow given new data and shown again should wait for the new button only, and an arrow should lift only a restriction it set itself.

The restriction is switched on once and then never looked at again. Block(true) activates UI_Block, puts the data's TargetButton into UIManager.instance.OnlyCanTouchButton and subscribes TargetValueChangedDelegate. After that, only a press, a call to Die or the destruction of the arrow undoes it. Update follows the target and bobs the art, but it never asks whether the awaited button is still there.

That is a trap for the player. The one control allowed to receive touches is also the one that ends the wait. If its object, or any parent, is deactivated, no press can arrive, and every other button is refused because OnlyCanTouchButton still names the hidden one. The arrow runs on unscaled time, so it keeps bobbing over an empty spot while nothing responds.

The same code has a second way to lose track of the button. Block reads the button from arrowData each time it runs, while IsWaitingButton only records that some button was subscribed. AddArrowData can replace the data between the two. Then the flag speaks about the old button and the data speaks about the new one, and nothing reconciles them.

Take an arrow shown for button A, then given data for button B and shown again. Under the present lines OnlyCanTouchButton becomes B, but IsWaitingButton is already true, so B never gets the delegate. Pressing B leaves the arrow up. A still carries the delegate, and a later Die tries to remove it from B, so A keeps a callback into an arrow that has been destroyed. Under the new lines the second Show releases A completely, subscribes B and restricts touches to B, so pressing B reaches Die(false).

Both problems come from the wait having no state of its own, so I give it one. WaitedButton holds the button actually subscribed, and StopWaiting always works on that one, whatever arrowData says by then. StartWaiting compares the new target with WaitedButton by reference. I want reference comparison here because Unity's equality treats a destroyed object and a plain null as the same thing, and I need to tell "same button, now destroyed" from "new data without a button".

For the vanished button I add a suspended state instead of ending the wait. Calling Die(false) when the button disappears would be shorter, but a popup that closes and reopens would lose its tutorial step, and code holding the arrow could then call into a destroyed object. Manager_Tutorial_Play calls both Die(false) and Die(true) on its arrow, so removing the arrow at a moment those calls do not expect looks risky. Suspending keeps the object and the subscription alive and only takes away what gets in the player's way.

The delicate case is a button that is inactive when the arrow is first shown. DialogueInPlay calls ShowBlock, whose comment says it holds touches while a dialogue is still typing, and the button may well not have appeared by then. Lifting the restriction at that moment would let the player wander off during the text. So IsButtonSeen records whether the button has been active at least once during this wait, and only a seen button can suspend it by going inactive. A button that has not appeared yet keeps touches blocked exactly as it does now. A destroyed button suspends either way, since it can never appear.

Here is the main case with values. The button is active, Show runs, and OnlyCanTouchButton is that button with UI_Block and the arrow active. The button's parent is then deactivated. Today all three stay as they are indefinitely. With the new check, the next Update finds the button not pressable and seen, sets IsSuspended, clears OnlyCanTouchButton to null and hides both objects. When the parent is activated again, the following Update puts the button back into OnlyCanTouchButton, shows both again and sets MoveDeltaTime to 0, so the bob starts from the tip.

Visibility now depends on two things, what the caller asked for and whether the wait is suspended, so I keep the request apart from the result. IsArrowWanted and IsBlockWanted store the request, and RefreshShown combines each with IsSuspended. That matters after ShowBlock: if the button leaves and returns during the typing, the block must come back but the arrow must not, because Show has not been called yet. A Show during suspension is also remembered and takes effect on return.

While the arrow is suspended, something else may put its own button into OnlyCanTouchButton. Show overwrites the slot without asking today, and I keep that, since it is an explicit request. An automatic return is not, so ResumeWaiting stays suspended while another button holds the slot and tries again on the next frame. ReleaseTouch clears the slot only when it contains WaitedButton, so suspending cannot wipe out someone else's restriction.

One consequence is visible to callers. Today Block(false) clears OnlyCanTouchButton whenever it equals the data's button, even if this arrow never set it or has already finished waiting. StopWaiting returns early when there is no wait, so such an arrow now leaves the slot alone. I think that is right: an arrow kept after BeDontDestroy, whose button was pressed long ago, should not cancel a later restriction on the same button when it is finally removed.

Destruction needs care. If OnDestroy went through Block(false) on a suspended arrow, RefreshShown would see the suspension gone and activate the art while its parent is being torn down, which Unity objects to. OnDestroy therefore ends the wait directly and switches off UI_Block itself, as happens today. Die can still use Block(false): for an arrow kept by BeDontDestroy the art should be visible again afterwards, which matches its documented behaviour.

The check goes first in Update, ahead of the early return for a null arrowData, because the wait no longer depends on the data being present. I do not call Place again on return: it would take a new FollowStartPos while arrowData.Position stays the old one, and a followed arrow would jump back to where it began. Following keeps running during suspension, so the position is already right. "Gone" means inactive in the hierarchy or destroyed; a button that is only drawn invisible, or disabled as a control, still counts as present, and whether any screen does that has to be checked separately.

Tests should pin the transitions. A seen button going inactive must clear the slot and hide both objects after one Update, and its return must restore them. A button inactive since before ShowBlock must leave the block up. A return while another button holds the slot must wait until it is free. Moving the arrow from A to B must leave no delegate on A, and exactly one on B even after Show is called twice. Last, destroying a suspended arrow must raise no hierarchy error.

@@ -5,6 +5,8 @@
 /// Mng_MessageBox.GetTutoArrowForTouch). It points at the ArrowData's position and, when the data
 /// names a button, only that button can be touched (UIManager.OnlyCanTouchButton) until the
 /// player presses it; the press removes the arrow.
+/// When the awaited button leaves the screen (inactive or destroyed), the wait is suspended: the
+/// arrow, the block and the touch restriction go away until the button is back.
 /// The arrow art (Tf_Arrow) points down with its tip on this object's origin; the object is
 /// turned by the data's angle and the art bobs back and forth along the pointing direction.
 /// It runs on real time, so it keeps moving while the game time is stopped.
@@ -20,6 +22,11 @@
 	private bool OnMove = true;
 	private bool OnDontDestroy = false;
 	private bool IsWaitingButton = false;
+	private UIButton WaitedButton = null;	// the button waited for, whatever arrowData says now
+	private bool IsButtonSeen = false;		// WaitedButton was on screen during this wait
+	private bool IsSuspended = false;		// WaitedButton has left the screen
+	private bool IsArrowWanted = false;		// asked for, even if hidden while suspended
+	private bool IsBlockWanted = false;		// same, for UI_Block
 	private float MoveDeltaTime = 0f;
 	private Vector3 FollowStartPos = Vector3.zero;	// FollowTarget's position when shown
 
@@ -32,6 +39,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets what the arrow points at. On an arrow already shown, the wait moves to the new button
+	/// with the next ShowBlock or Show.
+	/// </summary>
 	public void AddArrowData(ArrowData TmpArrowData)
 	{
 		arrowData = (TmpArrowData != null) ? new ArrowData(TmpArrowData) : null;
@@ -60,7 +71,8 @@
 
 	/// <summary>
 	/// Blocks touches other than the awaited button, without showing the arrow yet (while a
-	/// dialogue is still typing its text); Show follows.
+	/// dialogue is still typing its text); Show follows. A button that has not appeared yet keeps
+	/// the touches blocked.
 	/// </summary>
 	public void ShowBlock()
 	{
@@ -70,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// Shows the arrow and blocks touches other than the awaited button.
+	/// Shows the arrow and blocks touches other than the awaited button. While the wait is
+	/// suspended, both come only when the button is back.
 	/// </summary>
 	public void Show()
 	{
@@ -95,6 +108,7 @@
 	/// <summary>
 	/// Removes the arrow and lifts the touch restriction. After BeDontDestroy the arrow is only
 	/// removed when DoDie is true; otherwise it stays shown without the restriction.
+	/// A restriction this arrow did not set is left alone.
 	/// </summary>
 	public void Die(bool DoDie)
 	{
@@ -110,11 +124,18 @@
 
 	void OnDestroy()
 	{
-		Block(false);
+		// Not Block(false): it would show the art of a suspended arrow again while it is destroyed.
+		StopWaiting();
+		if (UI_Block != null)
+		{
+			UI_Block.SetActive(false);
+		}
 	}
 
 	void Update()
 	{
+		UpdateWaiting();
+
 		if (arrowData == null)
 		{
 			return;
@@ -160,49 +181,139 @@
 
 	private void SetArrowActive(bool State)
 	{
+		IsArrowWanted = State;
+		RefreshShown();
+	}
+
+	// Shows the arrow and the block as asked for, or neither while the wait is suspended.
+	private void RefreshShown()
+	{
 		if (Tf_Arrow != null)
 		{
-			Tf_Arrow.gameObject.SetActive(State);
+			Tf_Arrow.gameObject.SetActive(IsArrowWanted && !IsSuspended);
+		}
+		if (UI_Block != null)
+		{
+			UI_Block.SetActive(IsBlockWanted && !IsSuspended);
 		}
 	}
 
 	// Turns the block and the wait for the button on or off.
 	private void Block(bool State)
 	{
-		if (UI_Block != null)
-		{
-			UI_Block.SetActive(State);
-		}
-
+		IsBlockWanted = State;
+		if (State)
+		{
+			StartWaiting();
+		}
+		else
+		{
+			StopWaiting();
+		}
+		RefreshShown();
+	}
+
+	// Waits for the data's button, leaving the one waited for before if it is another.
+	private void StartWaiting()
+	{
 		UIButton TmpBtn = (arrowData != null) ? arrowData.TargetButton : null;
+		// By reference: a destroyed button also equals null.
+		if (IsWaitingButton && !object.ReferenceEquals(WaitedButton, TmpBtn))
+		{
+			StopWaiting();
+		}
 		if (TmpBtn == null)
 		{
 			return;
 		}
 
-		if (State)
-		{
-			if (UIManager.instance != null)
+		if (!IsWaitingButton)
+		{
+			TmpBtn.AddValueChangedDelegate(TargetValueChangedDelegate);
+			WaitedButton = TmpBtn;
+			IsWaitingButton = true;
+			IsButtonSeen = IsButtonOnScreen();
+		}
+		if (!IsSuspended)
+		{
+			HoldTouch();
+		}
+	}
+
+	private void StopWaiting()
+	{
+		if (!IsWaitingButton)
+		{
+			return;
+		}
+
+		ReleaseTouch();
+		if (WaitedButton != null)
+		{
+			WaitedButton.RemoveValueChangedDelegate(TargetValueChangedDelegate);
+		}
+		WaitedButton = null;
+		IsWaitingButton = false;
+		IsSuspended = false;
+	}
+
+	// Suspends the wait when the button leaves the screen, resumes it when the button is back.
+	private void UpdateWaiting()
+	{
+		if (!IsWaitingButton)
+		{
+			return;
+		}
+
+		if (IsButtonOnScreen())
+		{
+			IsButtonSeen = true;
+			if (IsSuspended)
 			{
-				UIManager.instance.OnlyCanTouchButton = TmpBtn;
+				ResumeWaiting();
 			}
-			if (!IsWaitingButton)
-			{
-				TmpBtn.AddValueChangedDelegate(TargetValueChangedDelegate);
-				IsWaitingButton = true;
-			}
-		}
-		else
-		{
-			if (UIManager.instance != null && UIManager.instance.OnlyCanTouchButton == TmpBtn)
-			{
-				UIManager.instance.OnlyCanTouchButton = null;
-			}
-			if (IsWaitingButton)
-			{
-				TmpBtn.RemoveValueChangedDelegate(TargetValueChangedDelegate);
-				IsWaitingButton = false;
-			}
+		}
+		else if (!IsSuspended && (IsButtonSeen || WaitedButton == null))
+		{
+			IsSuspended = true;
+			ReleaseTouch();
+			RefreshShown();
+		}
+	}
+
+	private void ResumeWaiting()
+	{
+		// Another button got the restriction meanwhile: stays suspended until that one is done.
+		if (UIManager.instance != null && UIManager.instance.OnlyCanTouchButton != null
+			&& UIManager.instance.OnlyCanTouchButton != WaitedButton)
+		{
+			return;
+		}
+
+		IsSuspended = false;
+		HoldTouch();
+		RefreshShown();
+		MoveDeltaTime = 0f;
+	}
+
+	private bool IsButtonOnScreen()
+	{
+		return WaitedButton != null && WaitedButton.gameObject.activeInHierarchy;
+	}
+
+	private void HoldTouch()
+	{
+		if (UIManager.instance != null)
+		{
+			UIManager.instance.OnlyCanTouchButton = WaitedButton;
+		}
+	}
+
+	private void ReleaseTouch()
+	{
+		if (UIManager.instance != null && UIManager.instance.OnlyCanTouchButton == WaitedButton)
+		{
+			UIManager.instance.OnlyCanTouchButton = null;
 		}
 	}
 
